The six dependency properties of TituloCategoria each spell out the same registration in full: a name typed as text, the owner type and a metadata object. They do this on very long lines, with both accessors squeezed onto a single line below. Little of each declaration is specific to the property, so a wrong name or owner is easy to miss. The click handler also spells out the null case by hand. Make the declarations state only what differs and read easily, and simplify the toggle. Names, types, defaults and click results must stay exactly as they are.

Each of the six properties, from Texto to SetaExpansaoVisivel, is declared by calling DependencyProperty.Register with four arguments. Only two of them carry information: the name and the value type. The owner is always typeof(TituloCategoria), and the metadata is always a FrameworkPropertyMetadata holding null for the reference types or false for the two bool ones, which is simply the default of the type in question. The repetition buries the useful part in the middle of a long line.

The real risk is copying. Someone adding a seventh property would duplicate a line and adjust it, and the compiler checks neither the string literal nor the owner type against the wrapper beneath. A stale name there compiles cleanly and only goes wrong at run time. I want the name tied to the CLR property and the owner written once, so those two slips become compile errors or stop being possible.

I put the shared part into a private static generic method that takes the name and uses its type parameter as the property type. It passes typeof(TituloCategoria) and default(T) itself. The call sites use nameof, so the registration of Texto still receives "Texto" with typeof(string), and a later rename of the wrapper carries the name along. A default-value parameter would be the obvious extension, but all six properties use the default of their type, so that parameter would be dead weight today.

One detail in the metadata deserves care. FrameworkPropertyMetadata has one-argument constructors taking an object and a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. So the four reference-type registrations currently pass a null callback, and WPF fills in the default value for the property type, which is null. With default(T) the argument is of type T, so the object constructor is chosen and null is set explicitly as the default. An unset Icone therefore reads as null either way, and no callback is attached in either case.

For the bool properties the object constructor is already the one in use, because false cannot be a callback. default(bool) is false, so FilhoSelecionado and SetaExpansaoVisivel keep reading as false until something sets them. The summaries above the two groups, one about null defaults and one about false defaults, stay accurate without rewording. Static initialisation order is no concern, since the fields call a method and do not read another static field.

The wrappers need to stay as ordinary properties, because code may use them directly and the names must match the registrations. What I can trim is the return and brace noise inside them. I give each accessor its own line with an expression body, so the key used for reading sits directly above the key used for writing and a mismatch is visible. This takes more vertical space than the present single line, which I accept because those lines pack a cast and two property keys together. I considered hiding the cast behind another generic getter, but it would save very little and add a second indirection.

The toggle has the same kind of excess. The handler tests IsChecked against null, negates the value when there is one and otherwise assigns null. The negation operator on a bool? already does exactly this: true gives false, false gives true, and null gives null. With IsChecked at true, the present expression takes the first branch and assigns false, and !IsChecked also assigns false. With IsChecked at null, the present expression assigns null and so does the short form. The comment above it, which says an indeterminate box stays indeterminate, remains correct, so I leave it alone.

Nothing changes for a consumer. The public static fields keep their names and their DependencyProperty type, the wrappers keep their types and accessors, and the new method is private. XAML that sets or binds these properties should probably need no attention, since the registered names are the same strings. I also leave the PropertyChanged event out of this, as it has no bearing on how the properties are registered.

A test should pin the contract and not the helper. For each of the six fields it can check Name, PropertyType and OwnerType, and that the metadata default is null for the four reference types and false for the two bool ones. A round trip through each wrapper would catch a swapped key. For the handler, the three starting states true, false and null should end at false, true and null. These checks need an STA thread, because they create a WPF control.

@@ -30,26 +30,58 @@
         /// <summary>
         /// Registered with a null default, so an unset Texto, tooltip, icon or brush reads as null.
         /// </summary>
-        public static readonly DependencyProperty TextoProperty = DependencyProperty.Register("Texto", typeof(string), typeof(TituloCategoria), new FrameworkPropertyMetadata(null));
-        public string Texto { get { return (string)GetValue(TextoProperty); } set { SetValue(TextoProperty, value); } }
+        public static readonly DependencyProperty TextoProperty = RegistrarPropriedade<string>(nameof(Texto));
+        public string Texto
+        {
+            get => (string)GetValue(TextoProperty);
+            set => SetValue(TextoProperty, value);
+        }
 
-        public static readonly DependencyProperty DescricaoToolTipProperty = DependencyProperty.Register("DescricaoToolTip", typeof(string), typeof(TituloCategoria), new FrameworkPropertyMetadata(null));
-        public string DescricaoToolTip { get { return (string)GetValue(DescricaoToolTipProperty); } set { SetValue(DescricaoToolTipProperty, value); } }
+        public static readonly DependencyProperty DescricaoToolTipProperty = RegistrarPropriedade<string>(nameof(DescricaoToolTip));
+        public string DescricaoToolTip
+        {
+            get => (string)GetValue(DescricaoToolTipProperty);
+            set => SetValue(DescricaoToolTipProperty, value);
+        }
 
-        public static readonly DependencyProperty IconeProperty = DependencyProperty.Register("Icone", typeof(ImageSource), typeof(TituloCategoria), new FrameworkPropertyMetadata(null));
-        public ImageSource Icone { get { return (ImageSource)GetValue(IconeProperty); } set { SetValue(IconeProperty, value); } }
+        public static readonly DependencyProperty IconeProperty = RegistrarPropriedade<ImageSource>(nameof(Icone));
+        public ImageSource Icone
+        {
+            get => (ImageSource)GetValue(IconeProperty);
+            set => SetValue(IconeProperty, value);
+        }
 
-        public static readonly DependencyProperty CorTextoProperty = DependencyProperty.Register("CorTexto", typeof(Brush), typeof(TituloCategoria), new FrameworkPropertyMetadata(null));
-        public Brush CorTexto { get { return (Brush)GetValue(CorTextoProperty); } set { SetValue(CorTextoProperty, value); } }
+        public static readonly DependencyProperty CorTextoProperty = RegistrarPropriedade<Brush>(nameof(CorTexto));
+        public Brush CorTexto
+        {
+            get => (Brush)GetValue(CorTextoProperty);
+            set => SetValue(CorTextoProperty, value);
+        }
 
         /// <summary>
         /// Both bool properties default to false until set.
         /// </summary>
-        public static readonly DependencyProperty FilhoSelecionadoProperty = DependencyProperty.Register("FilhoSelecionado", typeof(bool), typeof(TituloCategoria), new FrameworkPropertyMetadata(false));
-        public bool FilhoSelecionado { get { return (bool)GetValue(FilhoSelecionadoProperty); } set { SetValue(FilhoSelecionadoProperty, value); } }
+        public static readonly DependencyProperty FilhoSelecionadoProperty = RegistrarPropriedade<bool>(nameof(FilhoSelecionado));
+        public bool FilhoSelecionado
+        {
+            get => (bool)GetValue(FilhoSelecionadoProperty);
+            set => SetValue(FilhoSelecionadoProperty, value);
+        }
 
-        public static readonly DependencyProperty SetaExpansaoVisivelProperty = DependencyProperty.Register("SetaExpansaoVisivel", typeof(bool), typeof(TituloCategoria), new FrameworkPropertyMetadata(false));
-        public bool SetaExpansaoVisivel { get { return (bool)GetValue(SetaExpansaoVisivelProperty); } set { SetValue(SetaExpansaoVisivelProperty, value); } }
+        public static readonly DependencyProperty SetaExpansaoVisivelProperty = RegistrarPropriedade<bool>(nameof(SetaExpansaoVisivel));
+        public bool SetaExpansaoVisivel
+        {
+            get => (bool)GetValue(SetaExpansaoVisivelProperty);
+            set => SetValue(SetaExpansaoVisivelProperty, value);
+        }
+
+        /// <summary>
+        /// Registers a property owned by this control, with the default of its type as default value.
+        /// </summary>
+        private static DependencyProperty RegistrarPropriedade<T>(string nome)
+        {
+            return DependencyProperty.Register(nome, typeof(T), typeof(TituloCategoria), new FrameworkPropertyMetadata(default(T)));
+        }
 
         #endregion
 
@@ -64,7 +96,7 @@
         {
             // Toggles true and false. A null (indeterminate) state stays null, so a click never
             // moves the box out of the indeterminate state through this handler.
-            IsChecked = IsChecked != null ? !IsChecked.Value : null;
+            IsChecked = !IsChecked;
         }
 
         #endregion
